The keypad types whatever key is pressed, so a box meant for an amount can end up holding "12.5.", "007" or "12.500", and the host only finds out after confirm. Hosts need an opt-in AmountMode, with IntegerDigits (default 8) and DecimalDigits (default 2) as limits that reject impossible values. With it on, digit, "00" and "." presses must keep the box a well-formed amount: a leading zero is replaced, "00" shortens when only one zero fits, and a first "." gives "0.". Confirm should hand over a finished number, without a dangling point. With it off, nothing changes.

Both press handlers treat the keypad as a plain typewriter. They read ButtonText, focus txtbox, and then choose a branch by comparing the text, without ever looking at what the box already holds. That is fine for a code or a phone number, but this pad has a "." key and a "00" key, which suggests that amounts are a main use. For an amount, some presses can only produce text that the host has to reject later.

Take a box that holds "12.5" with the caret at the end. Pressing "00" today reaches the branch that sends the literal "00", and the box becomes "12.500". Pressing "." is not checked against the existing point either, so the box most likely becomes "12.5.". The confirm branch then calls backRet("Enter") at once, so the subscriber is the first code that can notice the bad text.

The pad is also used as a general keypad, so I cannot impose amount rules on everyone. A host that enters a barcode needs leading zeros, and a host that enters an address-like value may need several points. I therefore make the behaviour opt-in through AmountMode, which is false by default. While it is false, neither handler calls the new methods, and the "00" branch still sends exactly "00".

The limits belong to the host as well, because currencies and till ceilings differ. IntegerDigits defaults to 8 and DecimalDigits to 2. A DecimalDigits of 0 is meaningful, since it makes the "." key inert for whole-number amounts. An IntegerDigits below 1 or a negative DecimalDigits would describe a pad that cannot work, so both setters throw ArgumentOutOfRangeException instead of silently blocking keys.

One alternative is to filter in the TextBox, with a KeyPress or TextChanged handler on txtbox. That would also catch a physical keyboard, but txtbox is a public field with no hook for the moment it is assigned, so the control has no clean place to subscribe or unsubscribe. Undoing text in TextChanged would also raise extra change events in the host. Deciding before a key is sent is simpler and stays within the job of this control.

Another option is to write the new text straight into txtbox.Text and skip the simulated keys. I avoid that because the host may depend on key events from the box, and the present design deliberately injects keystrokes. So GetAmountKeys only decides which characters to send, and the existing branches keep sending them. An empty result matches none of the text comparisons, so a refused press sends nothing.

The decision has to come after txtbox.Focus(). A WinForms TextBox can select all of its text when it first receives focus, and the next key then replaces that selection. If I read SelectionStart and SelectionLength before the focus call, I could judge the press against text that is about to disappear. Reading them afterwards lets me split the text into the parts before and after the selection and test the string that the press would really produce.

IsAmount holds the rules in one place. It splits the candidate on the point, allows at most two parts, requires ASCII digits only, applies both limits, and refuses an integer part longer than one character that starts with zero. It accepts an empty integer part on purpose. A cashier who deletes the zero from "0.5" is left with ".5", and the digit keys must keep working in that state.

A bare refusal would be irritating in three cases, so I handle those specifically. If the text before the selection is just "0", a digit replaces that zero, so "0" followed by 5 gives "5" and not "05". The replacement widens the selection and lets the keystroke overwrite it, and it happens only once a candidate has been accepted. A refused press therefore leaves the selection untouched. Pressing 0 on "0" simply leaves "0".

The "00" key needs a fallback. With "12.5" in the box and two decimals allowed, "12.500" fails, so the loop tries a single "0" and the box becomes "12.50". With "1234567" and the default limit of 8, two zeros would make nine digits, so again only one is sent. With "12.50" neither length fits and nothing is typed. In an empty box "00" becomes "0", because "00" breaks the leading-zero rule.

The third case is a point with nothing in front of it, which becomes "0.". Those are two characters, so the result needs a branch that sends a string. I let the "00" branch accept "0." too and send txt itself. TextEntry takes any text, and the point has no special meaning in the SendKeys syntax, so both handlers can do this without escaping.

Confirm needs a little work too, because "12." has to be allowed while the user is still typing. CompleteAmount runs before backRet("Enter"), so the subscriber already sees "12". It also turns ".5" into "0.5" and a lone "." into an empty box. It returns early when the text is not an amount under the current limits, because rewriting something the host or a physical keyboard put there would be guesswork.

Some limits remain. If the host preloads something like "1,234.00", the comma fails the digit test, so digit presses are refused until the text is corrected or selected as a whole; backspace is not affected. KeyboardPress also injects its input asynchronously, so two very fast taps on a busy UI thread could in theory both be judged against the same text. MiniKeyboardPress uses SendWait in its "00" and backspace branches, which narrows that gap there.

Tests should pin the results for both handlers with AmountMode on: "12.5" plus "." stays "12.5", "12.5" plus "00" gives "12.50", "0" plus 7 gives "7", and an empty box plus "." gives "0.". One case should have the whole text selected, so that "12.50" plus 3 gives "3". Another should check that the text is already "12" when the backRet handler runs after "12.". With AmountMode off, "12.5" plus "00" must still give "12.500".

@@ -5,6 +5,8 @@
  * chosen once by whether the system is Windows 10 or later. KeyboardPress sends virtual keys
  * through InputSimulator, and MiniKeyboardPress sends SendKeys strings. Both read each button's
  * ButtonText. txtbox must be set, and backRet subscribed, before any button is pressed.
+ * With AmountMode on, both handlers first pass the key through GetAmountKeys, which shortens or
+ * drops a press that would leave txtbox with something other than an amount.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,49 @@
         InputSimulator sim = new InputSimulator();
         public TextBox txtbox;
         WindowsInputDeviceStateAdaptor DeviceStateAdaptor = new WindowsInputDeviceStateAdaptor();
+        private int integerDigits = 8;
+        private int decimalDigits = 2;
+
+        /// <summary>
+        /// When true, the digit, "00" and "." keys only type what keeps txtbox a well-formed amount,
+        /// and confirm tidies an unfinished one. Text from a physical keyboard is not checked.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool AmountMode { get; set; }
+
+        /// <summary>
+        /// Most digits allowed before the point in AmountMode.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(8)]
+        public int IntegerDigits
+        {
+            get { return integerDigits; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "IntegerDigits must be at least 1.");
+                }
+                integerDigits = value;
+            }
+        }
+
+        /// <summary>
+        /// Most digits allowed after the point in AmountMode. 0 turns the "." key off.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(2)]
+        public int DecimalDigits
+        {
+            get { return decimalDigits; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "DecimalDigits must not be negative.");
+                }
+                decimalDigits = value;
+            }
+        }
 
         private System.ComponentModel.IContainer components = null;
         private Panel panel1;
@@ -87,17 +132,25 @@
             // Focus goes back to txtbox before anything is sent, so the simulated keys land in the
             // box rather than in this control.
             txtbox.Focus();
+            if (AmountMode)
+            {
+                txt = GetAmountKeys(txt);
+            }
             if (txt == "确定")
             {
+                if (AmountMode)
+                {
+                    CompleteAmount();
+                }
                 backRet("Enter");
             }
             else if (txt == "退格")
             {
                 sim.Keyboard.KeyPress(WindowsInput.Native.VirtualKeyCode.BACK);
             }
-            else if (txt == "00")
-            {
-                sim.Keyboard.TextEntry("00");
+            else if (txt == "00" || txt == "0.")
+            {
+                sim.Keyboard.TextEntry(txt);
             }
             else if (txt == " ")
             {
@@ -135,17 +188,25 @@
             string txt = string.Empty;
             txt = ((Bntex)sender).ButtonText;
             txtbox.Focus();
+            if (AmountMode)
+            {
+                txt = GetAmountKeys(txt);
+            }
             if (txt == "确定")
             {
+                if (AmountMode)
+                {
+                    CompleteAmount();
+                }
                 backRet("Enter");
             }
             else if (txt == "退格")
             {
                 SendKeys.SendWait("{BACKSPACE}");
             }
-            else if (txt == "00")
-            {
-                SendKeys.SendWait("00");
+            else if (txt == "00" || txt == "0.")
+            {
+                SendKeys.SendWait(txt);
             }
             else if (txt == " ")
             {
@@ -168,6 +229,96 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Returns what a key may type in AmountMode, or an empty string if the press is refused.
+        /// Keys other than digits and the point are returned unchanged. Call it after txtbox has
+        /// the focus, because focusing can change the selection.
+        /// </summary>
+        private string GetAmountKeys(string txt)
+        {
+            bool isPoint = txt == ".";
+            if (!isPoint && !txt.All(IsDigit))
+            {
+                return txt;
+            }
+            int start = txtbox.SelectionStart;
+            int end = start + txtbox.SelectionLength;
+            string before = txtbox.Text.Substring(0, start);
+            string after = txtbox.Text.Substring(end);
+            if (isPoint)
+            {
+                string point = before.Length == 0 ? "0." : ".";
+                return IsAmount(before + point + after) ? point : string.Empty;
+            }
+            // A lone zero in front of the caret is replaced, so "0" then "5" gives "5", not "05".
+            bool replaceZero = before == "0";
+            if (replaceZero)
+            {
+                before = string.Empty;
+            }
+            // "00" falls back to a single zero when only one more digit fits.
+            for (string keys = txt; keys.Length > 0; keys = keys.Substring(1))
+            {
+                if (IsAmount(before + keys + after))
+                {
+                    if (replaceZero)
+                    {
+                        txtbox.Select(0, end);
+                    }
+                    return keys;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Accepts amounts that are still being typed, such as "12." or ".5".
+        /// </summary>
+        private bool IsAmount(string text)
+        {
+            string[] parts = text.Split('.');
+            if (parts.Length > 2 || !parts.All(p => p.All(IsDigit)))
+            {
+                return false;
+            }
+            if (parts.Length == 2 && (decimalDigits == 0 || parts[1].Length > decimalDigits))
+            {
+                return false;
+            }
+            if (parts[0].Length > 1 && parts[0][0] == '0')
+            {
+                return false;
+            }
+            return parts[0].Length <= integerDigits;
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// Finishes the amount before confirm is reported: "12." becomes "12" and ".5" becomes
+        /// "0.5". Text that is not an amount is left alone.
+        /// </summary>
+        private void CompleteAmount()
+        {
+            if (!IsAmount(txtbox.Text))
+            {
+                return;
+            }
+            string text = txtbox.Text.TrimEnd('.');
+            if (text.Length > 0 && text[0] == '.')
+            {
+                text = "0" + text;
+            }
+            if (text != txtbox.Text)
+            {
+                txtbox.Text = text;
+                txtbox.SelectionStart = text.Length;
+            }
         }
 
         private void NumerKeyBoard_Load(object sender, EventArgs e)
